When two tile lists share both a start and an end, the common tail count can include items that the common head already covers, so the same item is kept twice. Callers need a way to get a tail count that excludes the head, with existing calls unaffected.

FindCommonTailLength walks both lists from the end, and the only bound in FindCommonLengthImpl is the length of the shorter list. It therefore knows nothing about items that a caller has already matched from the start. The settings list code works with a common head length and a common tail length for the same before and after lists and describes both parts as kept, so the two counts are meant to describe separate stretches. With repeated items they do not have to be separate.

Take [1,2,2,3] against [1,2,3]. From the start, two items agree. From the end, 3 and 2 agree and then 2 meets 1, so the tail is also 2. Head plus tail is 4, although the second list holds only three items: its 2 is counted twice. With the head length of 2 taken into account, the bound becomes 3 - 2 = 1 and the tail is 1, which leaves exactly one surplus 2 in the first list. Likewise [1,1] against [1,1,1] gives a tail of 2 today, and 0 once a head of 2 is set aside.

I want the limit inside the shared loop, because that is where the bound is computed. A caller could trim the result afterwards, but each one would have to repeat the same arithmetic on the shorter length. An optional last argument that defaults to 0 keeps the present three-argument call compiling, and the bound is then still the shorter length. Whether the settings list code already trims its tail itself has to be checked before it passes the head length.

If the head length reaches or exceeds the shorter list, the subtraction must not go below zero, since a negative count would be returned as is; clamping gives 0. The argument is meant to be a count, so I document it as zero or more. The summary on the shared loop also has to change, because a full match no longer always returns the shorter length. A test should pin both examples, an oversized head length, and the unchanged result without the argument.

@@ -283,20 +283,24 @@
         }
 
         /// <summary>
-        /// Counts equal items from the end, e.g. [1,2,3] vs [9,2,3] gives 2.
-        /// </summary>
-        internal static int FindCommonTailLength<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, global::System.Func<T, T, bool> equals)
-        {
-            return FindCommonLengthImpl(self, that, equals, (list, index) => list[list.Count - index - 1]);
+        /// Counts equal items from the end, e.g. [1,2,3] vs [9,2,3] gives 2. The first headLength
+        /// items of both lists are left out, so the tail does not overlap a common head counted
+        /// before, e.g. [1,2,2,3] vs [1,2,3] gives 2, but only 1 with a headLength of 2.
+        /// </summary>
+        /// <param name="headLength">Zero or more, usually the result of FindCommonHeadLength.</param>
+        internal static int FindCommonTailLength<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, global::System.Func<T, T, bool> equals, int headLength = 0)
+        {
+            return FindCommonLengthImpl(self, that, equals, (list, index) => list[list.Count - index - 1], headLength);
         }
 
         /// <summary>
         /// Stops at the first pair that equals rejects. If every compared pair matches, it returns
-        /// the shorter list's length, and an empty list gives 0.
-        /// </summary>
-        private static int FindCommonLengthImpl<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, global::System.Func<T, T, bool> equals, global::System.Func<IReadOnlyList<T>, int, T> listAccessor)
-        {
-            int maxCount = global::System.Math.Min(self.Count, that.Count);
+        /// the shorter list's length less reservedCount, but never below 0. An empty list gives 0.
+        /// </summary>
+        private static int FindCommonLengthImpl<T>(this IReadOnlyList<T> self, IReadOnlyList<T> that, global::System.Func<T, T, bool> equals, global::System.Func<IReadOnlyList<T>, int, T> listAccessor, int reservedCount = 0)
+        {
+            // Reserved items belong to the other end of the lists and must not be counted again.
+            int maxCount = global::System.Math.Max(0, global::System.Math.Min(self.Count, that.Count) - reservedCount);
             for (int i = 0; i < maxCount; i++)
             {
                 T lhs = listAccessor(self, i);
